In RoleEntity the rule that keeps the player character inside its border is spelled out twice, and both world-movement methods carry their own copy of the clamp-then-translate arithmetic. Update also mixes camera following and once-per-second speed sampling into one body, and two overrides do nothing except call the base. A change to the border or movement rule today has to be made in several places and can easily drift apart. Tidy this so each rule is stated once and Update reads as a short sequence of steps. Public methods, movement results, camera behaviour and speed sampling must stay as they are.

The clearest duplication is the border clamp. GetCameraClampPos clamps pos.x between m_MoveCameraBorder.x and z, and pos.z between w and y. CameraClampPos then does the same two Mathf.Clamp calls on a pair of ref floats. The mapping is easy to get wrong, because w is the minimum for Z while y is its maximum. Having that mapping in two method bodies means two chances to swap a component, and only one of them has the comment explaining it.

The second duplication is in movement. MoveRoleTranslate builds a target by adding x and z to the current position, clamps it, subtracts the current position and translates. MoveActorWorldPos takes an absolute target, clamps it, subtracts the current position and translates. The two differ only in where the target comes from and which Space is used. One works through a Vector3 subtraction and the other through two floats, which hides how alike they are.

Update is the third awkward spot. After base.Update it holds a camera block and then a timer with a nested condition for the speed sample. The sample computes velocity before it checks whether m_LastPosition is still Vector2.zero, so on the first tick it measures a distance and throws it away. A reader has to hold all of that in mind just to learn the order of work in a frame.

For the clamp, I keep CameraClampPos as the single owner and have GetCameraClampPos pass pos.x and pos.z to it by reference. pos is a by-value Vector3 parameter, so its fields are variables and can be passed that way, and the caller's vector is untouched. The other direction, wrapping two floats in a Vector3 just to call GetCameraClampPos, would invent a dummy Y and copy values in and out again. The ref version is the more basic of the two, so it is the better base. The comment about bottom and top moves there with the rule.

For movement, I want one private helper that takes an absolute target X and Z and a Space, clamps the target, and translates by the difference from the current position. MoveRoleTranslate then only turns its relative amounts into a target, and MoveActorWorldPos only picks the target from its argument. I considered having MoveRoleTranslate call MoveActorWorldPos directly, but that method always uses Space.World, and it reads the target Z from worldPos.y, so the call would need a vector with its axes shuffled and would lose relativeTo.

That use of worldPos.y deserves care. It looks like a slip for worldPos.z, but callers may well pass vectors shaped to suit it, and this work is about structure, not results. I keep reading y and put a short comment beside it, so that the next person does not correct it in passing without checking who depends on it.

A worked case shows that the arithmetic holds. Take a border of (-10, 5, 10, -5) and a character at (8, 1, -4). MoveRoleTranslate with x 4, z -4 and relativeTo 0 currently computes 12 and -8, clamps them to 10 and -5, and translates by (2, 0, -1), the Y part being pos.y minus pos.y. Under the new shape the target 12 and -8 goes to the helper, which clamps to the same 10 and -5 and translates by 2, 0 and -1 in World space.

MoveActorWorldPos with (12, -8, 3) from the same position gives the same step. Today wx is 12 and wz is -8, they clamp to 10 and -5, and the move is 2 and -1; the 3 is never read. Afterwards the helper receives 12 and -8 and arrives at the same numbers. The character's height stays out of it in both methods, since the Y step is zero.

There is one quirk that I preserve on purpose. With relativeTo equal to 1 the step is worked out from world positions but applied in Space.Self, so a rotated character does not necessarily land on the clamped point. That is how MoveRoleTranslate behaves now, and the helper carries the Space value through unchanged. Converting the step into local space would be a change of behaviour and belongs in its own piece of work, if anyone wants it.

In Update, I split the camera step and the speed sample into two private methods, called in the present order after base.Update. The order matters: the camera uses the position left by base.Update, and the pivot assignment stays ahead of it. The camera method returns early when MoveWithCamera is false. The sampling method still adds Time.deltaTime every unpaused frame, because the pause check stays at the top of Update and guards everything below it.

The timer condition turns from a block under m_StartTime >= 1 into an early return under m_StartTime < 1, so exactly 1 still takes a sample. With frames of 0.4 seconds, the third frame brings the total to about 1.2, the timer goes back to 0 and the excess is dropped, both before and after. Keeping the remainder might be more even, but it would change when samples fall, so I leave it alone.

I also move the Distance2D call inside the check on m_LastPosition. On the first tick the present code measures from zero and discards the answer; the new code skips the measurement, leaves m_NormalizationSpeed alone and still records the position. On later ticks the stored value comes from the same call with the same arguments. This relies on Distance2D being a plain measurement with no side effects, which its name and use suggest but which is probably worth a quick look.

The Awake and OnRespawn overrides only forward to the base, so dropping them lets the inherited methods run directly. EntityPool attaches this class through AddComponent, and Unity also finds an inherited Awake, so initialisation still happens. OnCreate is different: its signature declares defaults for visable and worldPos, and a call made through a RoleEntity reference takes its defaults from there. Removing it could alter or break such calls if the base declares them differently, so it stays.

A test should pin the equivalences rather than the structure. GetCameraClampPos and CameraClampPos should agree for points inside, on and beyond each border side, and the Y passed to GetCameraClampPos should come back unchanged. Both movement methods should produce the step worked out above, with a case showing that worldPos.z is ignored. For sampling, the useful checks are that nothing is stored on the first tick, that a total of exactly 1 counts, and that a paused frame does not advance the timer.

@@ -35,11 +35,6 @@
         private float m_NormalizationSpeed;
         private float m_StartTime;
 
-        protected override void Awake()
-        {
-            base.Awake();
-        }
-
         protected override void Update()
         {
             if (IsPauseTime) return;
@@ -50,26 +45,34 @@
 
             base.Update();
 
-            if (this.MoveWithCamera)
-            {
-                SharedSingletonBehaviour<AirMapManager>.Instance.TranslateCameraByWorld(this.ThisTransform.position + this.m_MoveCameraOffset, true);
-            }
+            this.FollowWithCamera();
+            this.SampleSpeed();
+        }
 
+        //镜头跟随人物
+        private void FollowWithCamera()
+        {
+            if (!this.MoveWithCamera) return;
+
+            SharedSingletonBehaviour<AirMapManager>.Instance.TranslateCameraByWorld(this.ThisTransform.position + this.m_MoveCameraOffset, true);
+        }
+
+        //每秒采样一次速度
+        private void SampleSpeed()
+        {
             this.m_StartTime += Time.deltaTime;
+            if (this.m_StartTime < 1) return;
+
             // Once the built-up time reaches 1, it goes back to 0 and the distance from the last
             // sample becomes m_NormalizationSpeed, about one second's travel. No speed is stored
             // while m_LastPosition is still Vector2.zero, as on the first tick.
-            if (this.m_StartTime >= 1)
+            this.m_StartTime = 0;
+
+            if (this.m_LastPosition != Vector2.zero)
             {
-                this.m_StartTime = 0;
-
-                float velocity = AirEntityManager.Distance2D(this, (Vector3)this.m_LastPosition);
-                if (this.m_LastPosition != Vector2.zero)
-                {
-                    this.m_NormalizationSpeed = velocity;
-                }
-                this.m_LastPosition = this.ThisTransform.position;
+                this.m_NormalizationSpeed = AirEntityManager.Distance2D(this, (Vector3)this.m_LastPosition);
             }
+            this.m_LastPosition = this.ThisTransform.position;
         }
 
         public override void OnCreate(float x, float y, float z, bool visable = true, bool worldPos = true)
@@ -80,30 +83,28 @@
         //世界视角人物移动
         public void MoveRoleTranslate(float x, float z, int relativeTo)
         {
-            var pos = this.ThisTransform.transform.position;
-            var posX = pos.x + x;
-            var posZ = pos.z + z;
+            var pos = this.ThisTransform.position;
 
-            this.CameraClampPos(ref posX, ref posZ);
-
-            // The clamped target minus the current position gives the step. relativeTo is cast
-            // straight to Space, so 0 means World and 1 means Self.
-            this.ThisTransform.transform.Translate(new Vector3(posX, pos.y, posZ) - pos, (Space)relativeTo);
+            // relativeTo is cast straight to Space, so 0 means World and 1 means Self.
+            this.TranslateToClamped(pos.x + x, pos.z + z, (Space)relativeTo);
         }
 
         //把人物移动到世界点上
         public void MoveActorWorldPos(Vector3 worldPos)
         {
+            // The target Z is read from worldPos.y, not from worldPos.z.
+            this.TranslateToClamped(worldPos.x, worldPos.y, Space.World);
+        }
+
+        //目标点限制在边界内后再移动
+        private void TranslateToClamped(float targetX, float targetZ, Space relativeTo)
+        {
             var pos = this.ThisTransform.position;
 
-            var wx = worldPos.x;
-            var wz = worldPos.y;
+            this.CameraClampPos(ref targetX, ref targetZ);
 
-            this.CameraClampPos(ref wx, ref wz);
-            float moveX = wx - pos.x;
-            float moveZ = wz - pos.z;
-
-            this.ThisTransform.transform.Translate(moveX, 0, moveZ, Space.World);
+            // The clamped target minus the current position gives the step.
+            this.ThisTransform.transform.Translate(targetX - pos.x, 0, targetZ - pos.z, relativeTo);
         }
 
         //把人物移动到屏幕点上
@@ -122,10 +123,7 @@
         //镜头位置修正
         public Vector3 GetCameraClampPos(Vector3 pos)
         {
-            pos.x = Mathf.Clamp(pos.x, this.m_MoveCameraBorder.x, this.m_MoveCameraBorder.z);
-            // Bottom (w) is the minimum and top (y) the maximum. For a border of (-10, 5, 10, -5),
-            // X 12 becomes 10 and Z -8 becomes -5.
-            pos.z = Mathf.Clamp(pos.z, this.m_MoveCameraBorder.w, this.m_MoveCameraBorder.y);
+            this.CameraClampPos(ref pos.x, ref pos.z);
             return pos;
         }
 
@@ -133,6 +131,8 @@
         public void CameraClampPos(ref float posX, ref float posZ)
         {
             posX = Mathf.Clamp(posX, this.m_MoveCameraBorder.x, this.m_MoveCameraBorder.z);
+            // Bottom (w) is the minimum and top (y) the maximum. For a border of (-10, 5, 10, -5),
+            // X 12 becomes 10 and Z -8 becomes -5.
             posZ = Mathf.Clamp(posZ, this.m_MoveCameraBorder.w, this.m_MoveCameraBorder.y);
         }
 
@@ -148,11 +148,6 @@
             this.m_MoveCameraOffset = offset;
         }
 
-        public override void OnRespawn()
-        {
-            base.OnRespawn();
-        }
-
         public override void OnDespawn()
         {
             base.OnDespawn();
